The helper tests check only one string in the save-string escape round trip, and they never check the parser with a name that is merely part of a longer property name. A matching bug in either area would go unnoticed. Both cases should be covered.

The save-string test builds one raw string, compares its exact escaped form, and checks that UnescapeSaveString(EscapeSaveString(raw)) gives raw back. That single raw value already holds an "&amp;", which covers one re-escaping case. It does not cover text that looks like the other escapes: "&lt;&gt;", "&#45;", "&#0d;&#0a;", runs of delimiters, or several ampersands in a row. A decoder that replaced the sequences in the wrong order would most likely fail on exactly these inputs. The expected string shows that every ampersand is escaped ("c&d" becomes "c&amp;d", "&amp;" becomes "&amp;amp;"), so all of these inputs should come back unchanged. I add a short loop of such inputs, including a lone space, and check only the round trip, not the escaped form. Spelling out each escaped form would repeat what the exact-string assertion already pins down.

In the parser test, the only "absent" case is SC_0001, which shares no full name with anything in the string. Nothing checks a name that is a tail of a present name, such as "SERVER" inside "SQLSERVER=host1" or "TOOLSDIR" inside "DSTOOLSDIR=...". Nothing checks a head either, such as "SC_000" before "SC_0003" and "SC_0002". A lookup that searched for the name followed by "=" would return "host1" for "SERVER" today, where an empty string is expected. These are realistic property names in an installer command line, so I pin all three to "".

I keep the existing properties string and assertions unchanged. Reusing the same input keeps the new checks tied to the earlier cases. I update the comment above the parser test so it names the partial-name rule as well as the SC_0001 rule.

If the parser or the escaping has one of these faults, the sharpened cases fail. Otherwise they pass, and no existing check is loosened.

@@ -70,6 +70,12 @@
             // "<>".
             Assert.Equal("<a&lt;b&gt;&#45;c&amp;d&#0d;&#0a;&amp;amp;><>", save.ToString());
             Assert.Equal(raw, Text.UnescapeSaveString(Text.EscapeSaveString(raw)));
+            // Text that already looks escaped must survive the round trip unchanged as well,
+            // since every ampersand is escaped before the entity-like sequences are read back.
+            foreach (string tricky in new[] { "&lt;&gt;", "&#45;&#0d;&#0a;", "<<>>,,", "&&amp;amp;", " " })
+            {
+                Assert.Equal(tricky, Text.UnescapeSaveString(Text.EscapeSaveString(tricky)));
+            }
             string message = "";
             Text.AppendWithNewline(ref message, "one");
             // An empty piece adds nothing, and no newline is put before the first piece.
@@ -82,13 +88,17 @@
         public void ParserReadsQuotedAndPlainProperties()
         {
             // Quoted values may hold spaces or be empty. A name that does not occur gives an empty
-            // string, and SC_0001 must not match SC_0002 or SC_0003.
+            // string, and SC_0001 must not match SC_0002 or SC_0003. A name that is only the tail
+            // or the head of a longer name (SERVER, TOOLSDIR, SC_000) must not match it either.
             string properties = "DSTOOLSDIR=\"C:\\Program Files\\x\" LICENSEFILE=\"\" SQLSERVER=host1 SC_0003=\"y\" SC_0002=last";
             Assert.Equal("C:\\Program Files\\x", Parser.GetPropertyFromString("DSTOOLSDIR", properties));
             Assert.Equal("host1", Parser.GetPropertyFromString("SQLSERVER", properties));
             Assert.Equal("", Parser.GetPropertyFromString("LICENSEFILE", properties));
             Assert.Equal("last", Parser.GetPropertyFromString("SC_0002", properties));
             Assert.Equal("", Parser.GetPropertyFromString("SC_0001", properties));
+            Assert.Equal("", Parser.GetPropertyFromString("SERVER", properties));
+            Assert.Equal("", Parser.GetPropertyFromString("TOOLSDIR", properties));
+            Assert.Equal("", Parser.GetPropertyFromString("SC_000", properties));
         }
 
         [Fact]
